Auto-sizing a column can give widths that no row needs. When only visible rows are measured, each filter row's operator and clear button widths go on top of the widest row found so far, even for a filter row of another band. Data cells count even if only summary rows were requested, and edit-button columns get button room when cells were not requested. The all-rows measurement also lets a filter row exceed the maximum width. Each row should count only for its own width, only requested parts should count, and the maximum should always hold.

The trouble sits in how CalculateMaxCellTextWidth combines rows. In the visible-rows branch it keeps one running maximum, maxWidth, and for every filter row it meets it adds the operator button width and the clear button width straight onto that maximum. That is only right when the filter row happens to be the widest thing seen so far. In any other order the buttons are charged to some other row's width.

With a single scroll region and one filter row at the top, the mistake hides itself, because the running maximum is still just the filter row's own width when the buttons go on. It shows as soon as a filter row comes later. The outer loop goes over all row scroll regions and never resets maxWidth between them, so a second region with its own visible filter row is enough. So is any view in which several filter rows are on screen at once, since each of them adds its buttons again.

Take a concrete case: the filter row's cell needs 40, the two buttons need 20 and 16, the widest data cell needs 120, cell spacing totals 2 and the border is 1. Both regions show the filter row first and then the data. Under the present lines region one reaches 76 on the filter row and then 120 on the data. Region two takes the maximum of 120 and 40 and adds 36, which gives 156, and the final result is 160. Nothing on screen needs that. Measured row by row, the filter row is 76 and the data row is 120, so the answer is 124.

The band matters too. The button additions test only row.IsFilterRow; nothing there asks whether the row belongs to this column's band. CalculateCellTextWidth probably gives 0 for a row of another band, which is why foreign rows do no harm otherwise, but the buttons are added regardless. A child band's filter row scrolling into view can therefore widen a column of the parent band.

The all-rows branch treats the filter row more sensibly, as a separate figure compared with the callback's width, but it has the same band gap. If the traversed collection belongs to a different band, the cell part is probably 0 and the buttons, spacing and borders still form a floor under the result. With the numbers above and a callback width of 10, the present lines give 40 where 14 is correct.

That branch also compares the filter row's width after the clamp to maxColWidth has been applied, and does not clamp again. With a limit of 10000, a filter cell measuring 9990 plus 36 for buttons and 4 for spacing and borders comes out as 10030. I want a single final step for both branches that adds spacing and borders and then applies the limit, so that neither branch can get past it.

The second half of the problem is the option flags. PerformAutoResizeHelper calls CalculateMaxCellTextWidth when either cells or summary rows are requested and passes the options along. The visible-rows loop uses them only to decide whether summary rows count; every non-summary row is measured no matter what. A request for summary rows alone therefore still returns the widest data cell. The traversal callback receives the options as well, and it probably already respects the cell flag, but that should be checked, since I am leaving it alone.

The edit-button room has the same flaw one level up. The test there looks only at the column style, so the button width is added to cellWidth even if cellWidth holds nothing but summaries, or is 0 because only the header was requested. Say visible data needs 200, the summary 60, spacing and borders 4, the button 17, and only summary rows are requested. Today cellWidth becomes 221. With both flags respected it is 64, the summary plus its spacing and borders. The button belongs to cells, so tying it to includeCells is the natural rule.

For the shape of the fix I considered just swapping the additions for a local rowWidth inside the existing loop. That cures the first symptom but leaves the filter row arithmetic written out twice, and the two copies already disagree on the limit. I prefer one method that answers what a filter row needs for this column, buttons included, and yields 0 for a row of another band. Both branches can then use it, and they can no longer drift apart.

I also move the walk over the scroll regions into its own method. CalculateMaxCellTextWidth then reads as a choice between two ways to find the widest row followed by one shared final step. In the walk, each row gets its own figure: a summary row counts if summaries are requested, a filter row goes through the shared method, and any other row is a plain cell. The maximum is taken only afterwards.

The early exit deserves a thought. Today the inner loop breaks once the limit is passed, and later regions are still scanned even though nothing in them can raise the clamped value. Returning the limit as soon as it is reached gives the same number and stops all further measuring. Using reached rather than passed is safe, because a row that exactly equals the limit cannot be beaten by one that is clamped to it.

In the all-rows branch the filter row is now measured against the same limit as the other rows instead of against maxColWidth. I accept that, because the shared clamp brings any result down to maxColWidth anyway. When nothing is measured at all, both branches still return just spacing and borders, as they do now, so a column with no rows on screen keeps its present minimum. The filter row is skipped when cells are not requested, which puts it on the same footing as the data cells beside it.

Callers keep their signatures. What they will notice is narrower results in the cases above, including a header-only measurement of an edit-button column, which no longer has the button width as a floor. For a caption narrower than 17 that number does drop, and I think it should, since the cells were left out on purpose. Paste handling, which relies on ConvertDisplayTextToDataValue for its conversion, has nothing to do with this measuring.

Tests should pin the numbers rather than the structure. I would cover two scroll regions that both show a filter row and expect the same width as with one region; a child-band filter row in view with no effect on a parent column; summary rows alone with a much wider data cell; an edit-button column measured with and without cells; and a very long filter value whose result stays at the maximum. A plain grid with one filter row at the top should give exactly the width it gives today, because there the old addition was already right.

@@ -187,15 +187,16 @@
 			if ( includeHeader && ! this.Header.HiddenResolved )
 				headerWidth = this.CalculateHeaderTextWidth( maxColWidth );
 
-			// Cells are measured if either cells or summary rows are asked for;
-			// CalculateMaxCellTextWidth reads the options again to decide whether summaries count.
+			// Rows are measured if either cells or summary rows are asked for;
+			// CalculateMaxCellTextWidth reads the options again to decide which of the two count.
 			int cellWidth = includeCells || includeSummaryRows
 				? this.CalculateMaxCellTextWidth( maxColWidth, rows, nRows, maxRowsCollections, options )
 				: 0;
 
 			// Edit-button columns get room for the button: the layout's EditButtonWidth, or the
-			// system vertical scroll bar width if there is no layout.
-			if ( ColumnStyle.EditButton == this.Style )
+			// system vertical scroll bar width if there is no layout. The button is part of the
+			// cells, so it only counts when they do.
+			if ( includeCells && ColumnStyle.EditButton == this.Style )
 			{
 				UltraGridLayout layout = this.Layout;
 				cellWidth += null != layout ? layout.EditButtonWidth : SystemInformation.VerticalScrollBarWidth;
@@ -469,6 +470,32 @@
 
 		#endregion // CalculateCellTextWidth
 
+		#region CalculateFilterRowTextWidth
+
+		/// <summary>
+		/// Width a filter row needs for this column: its cell content plus the operator and clear
+		/// buttons when those are shown. Cell spacing and cell borders are not included.
+		/// </summary>
+		private int CalculateFilterRowTextWidth( UltraGridRow filterRow, Graphics gr, StringFormat stringFormat, int maxTextWidth )
+		{
+			// A filter row of another band has no cell for this column, so its buttons do not
+			// count either.
+			if ( filterRow.Band != this.Band )
+				return 0;
+
+			int filterRowWidth = this.CalculateCellTextWidth( filterRow, gr, stringFormat, maxTextWidth );
+
+			if ( FilterOperatorLocation.WithOperand == this.FilterOperatorLocationResolved )
+				filterRowWidth += this.Layout.GetIdealOperatorButtonSize().Width;
+
+			if ( this.FilterClearButtonVisibleResolved )
+				filterRowWidth += this.Layout.GetIdealClearButtonSize().Width;
+
+			return filterRowWidth;
+		}
+
+		#endregion // CalculateFilterRowTextWidth
+
 		#region CalculateSummaryTextWidth
 
 		/// <summary>
@@ -565,7 +592,8 @@
 		/// <summary>
 		/// Widest cell in the column, including cell spacing and borders and clamped to
 		/// maxColWidth. It measures only the visible rows when nRows is negative, and otherwise
-		/// walks the rows with a traversal callback.
+		/// walks the rows with a traversal callback. The options decide whether cells, summary
+		/// rows or both count; a filter row counts as cells.
 		/// </summary>
 		internal int CalculateMaxCellTextWidth( int maxColWidth, RowsCollection rows, int nRows, int maxRowsCollections, AutoResizeColumnWidthOptions options )
 		{
@@ -592,6 +620,7 @@
 				// Cell spacing is applied on both sides, so a spacing of 1 counts as 2.
 				int cellSpacing = 2 * this.band.CellSpacingResolved;
 				int borderThickness = layout.GetBorderThickness( this.band.BorderStyleCellResolved );
+				bool includeCells = 0 != ( options & AutoResizeColumnWidthOptions.IncludeCells );
 				bool includeSummaryRows = 0 != ( options & AutoResizeColumnWidthOptions.IncludeSummaryRows );
 
 				// If summary rows are measured, the thicker of the cell and summary-value borders
@@ -610,48 +639,7 @@
 				// of view are not measured.
 				if ( nRows < 0 )
 				{
-					// Only the rows currently visible in the row scroll regions are measured.
-					for ( int i = 0; i < layout.RowScrollRegions.Count; i++ )
-					{
-						RowScrollRegion rowScrollRegion = layout.RowScrollRegions[ i ];
-						VisibleRowsCollection visibleRows = rowScrollRegion.VisibleRows;
-
-						for ( int j = 0; j < visibleRows.Count; j++ )
-						{
-							UltraGridRow row = visibleRows[ j ].Row;
-
-							// Summary rows count only when IncludeSummaryRows is set; every other
-							// row is measured as a cell, and the largest width is kept.
-							if ( row.IsSummaryRow && includeSummaryRows )
-								maxWidth = Math.Max( maxWidth, this.CalculateMaxSummaryTextWidth( maxTextWidth, row ) );
-							else if ( ! row.IsSummaryRow )
-								maxWidth = Math.Max( maxWidth, this.CalculateCellTextWidth( row, gr, stringFormat, maxTextWidth ) );
-
-							// On a filter row the operator button and clear button widths are
-							// added to the running maximum, when those are shown.
-							if ( row.IsFilterRow )
-							{
-								if ( FilterOperatorLocation.WithOperand == this.FilterOperatorLocationResolved )
-									maxWidth += layout.GetIdealOperatorButtonSize().Width;
-
-								if ( this.FilterClearButtonVisibleResolved )
-									maxWidth += layout.GetIdealClearButtonSize().Width;
-							}
-
-							// Once the limit is passed the value is clamped and the rest of that
-							// region is skipped; the break leaves only the inner loop, so later
-							// regions are still scanned.
-							if ( maxWidth > maxTextWidth )
-							{
-								maxWidth = maxTextWidth;
-								break;
-							}
-						}
-					}
-
-					// Spacing and borders are added, then clamped. With a widest cell of 80,
-					// spacing 2 and border 1, this gives 84.
-					maxWidth = Math.Min( maxColWidth, maxWidth + cellSpacing + 2 * borderThickness );
+					maxWidth = this.CalculateMaxVisibleRowTextWidth( gr, stringFormat, maxTextWidth, options );
 				}
 				else
 				{
@@ -662,24 +650,17 @@
 
 					rowsToTraverse.InternalTraverseRowsHelper( this.Band, callback, callback, true, true );
 
-					maxWidth = Math.Min( maxColWidth, callback.width + cellSpacing + 2 * borderThickness );
-
-					// A visible filter row is measured here against maxColWidth, with its operator
-					// and clear buttons, spacing and borders, and can raise the result.
-					if ( rowsToTraverse.IsFilterRowVisibleHelper )
-					{
-						int filterRowWidth = this.CalculateCellTextWidth( rowsToTraverse.FilterRow, gr, stringFormat, maxColWidth );
-
-						if ( FilterOperatorLocation.WithOperand == this.FilterOperatorLocationResolved )
-							filterRowWidth += layout.GetIdealOperatorButtonSize().Width;
-
-						if ( this.FilterClearButtonVisibleResolved )
-							filterRowWidth += layout.GetIdealClearButtonSize().Width;
-
-						filterRowWidth += cellSpacing + 2 * borderThickness;
-						maxWidth = Math.Max( maxWidth, filterRowWidth );
-					}
-				}
+					maxWidth = callback.width;
+
+					// A visible filter row is measured here, with its operator and clear buttons,
+					// and can raise the result.
+					if ( includeCells && rowsToTraverse.IsFilterRowVisibleHelper )
+						maxWidth = Math.Max( maxWidth, this.CalculateFilterRowTextWidth( rowsToTraverse.FilterRow, gr, stringFormat, maxTextWidth ) );
+				}
+
+				// Spacing and borders are added, then clamped. With a widest cell of 80, spacing 2
+				// and border 1, this gives 84.
+				maxWidth = Math.Min( maxColWidth, maxWidth + cellSpacing + 2 * borderThickness );
 
 				// The StringFormat is created for this call and disposed once measuring ends.
 				stringFormat.Dispose();
@@ -696,6 +677,54 @@
 		}
 
 		#endregion // CalculateMaxCellTextWidth
+
+		#region CalculateMaxVisibleRowTextWidth
+
+		/// <summary>
+		/// Widest of the rows currently visible in the row scroll regions, at most maxTextWidth.
+		/// Each row is measured by itself, and only the kinds of row the options ask for count.
+		/// Cell spacing and cell borders are not included.
+		/// </summary>
+		private int CalculateMaxVisibleRowTextWidth( Graphics gr, StringFormat stringFormat, int maxTextWidth, AutoResizeColumnWidthOptions options )
+		{
+			bool includeCells = 0 != ( options & AutoResizeColumnWidthOptions.IncludeCells );
+			bool includeSummaryRows = 0 != ( options & AutoResizeColumnWidthOptions.IncludeSummaryRows );
+			UltraGridLayout layout = this.Layout;
+			int maxWidth = 0;
+
+			for ( int i = 0; i < layout.RowScrollRegions.Count; i++ )
+			{
+				VisibleRowsCollection visibleRows = layout.RowScrollRegions[ i ].VisibleRows;
+
+				for ( int j = 0; j < visibleRows.Count; j++ )
+				{
+					UltraGridRow row = visibleRows[ j ].Row;
+					int rowWidth = 0;
+
+					if ( row.IsSummaryRow )
+					{
+						if ( includeSummaryRows )
+							rowWidth = this.CalculateMaxSummaryTextWidth( maxTextWidth, row );
+					}
+					else if ( includeCells )
+					{
+						rowWidth = row.IsFilterRow
+							? this.CalculateFilterRowTextWidth( row, gr, stringFormat, maxTextWidth )
+							: this.CalculateCellTextWidth( row, gr, stringFormat, maxTextWidth );
+					}
+
+					maxWidth = Math.Max( maxWidth, rowWidth );
+
+					// Once the limit is reached no other row in any region can raise the result.
+					if ( maxWidth >= maxTextWidth )
+						return maxTextWidth;
+				}
+			}
+
+			return maxWidth;
+		}
+
+		#endregion // CalculateMaxVisibleRowTextWidth
 
 		#region ShouldCellValueBeDisplayedInCard
 
